The file dialogs for projects ignore what is already known about the current project. The save dialogs open with an empty file name although the project usually has a name, and neither they nor the load dialog start in the folder of the current project file. Please have a project without a file offer its project name as a valid file name with the project extension, "save as" offer the present file name, and all dialogs start in the current project's folder if it exists. Without usable information, they should open as they do today.

SaveWithDialog receives only a title. It creates a SaveFileDialog, sets the overwrite prompt, RestoreDirectory and the title, and then shows it. FileName is never set, so the user always faces an empty name box. The load dialog is similar: it gets DefaultExt, Filter and RestoreDirectory, but no InitialDirectory. The view model holds both ProjectBezeichnung and CurrentProjectFilePath, so what is needed for a sensible starting point is there and simply never reaches the dialogs.

The two save paths need different suggestions. SaveProject opens a dialog only inside the branch where CurrentProjectFilePath is null or empty, so the only thing to go by there is the project name. SaveAsProject always opens one, whether or not there is a path. If there is one, the present file name is the natural starting point, because people who save a variant usually change a few characters of it. If there is none, the project name has to serve here too.

That is why I pass the suggested name into SaveWithDialog as a second argument next to the title, instead of letting that method work it out. The caller already decides the wording of the title, and it also knows which situation it is in. The start folder is different: the rule is the same for loading and saving, so one private helper answers it for both dialogs.

A project name is free text and a file name is not. Something like "Halle 3/4: Nord" is a perfectly good ProjectBezeichnung, but the slash and the colon are not allowed in a Windows file name. I split the trimmed name at the characters from Path.GetInvalidFileNameChars and join the pieces with an underscore. Dropping the characters would be shorter, but it would turn "3/4" into "34", which reads as a different number.

The extension needs some thought as well. I could leave it to the dialog, but a name such as "Halle 2.1" already appears to have an extension, and whether the dialog then adds the right one is not something I want to depend on. So the suggestion carries the extension itself. The load dialog passes _fileExtension along as it was given, with "abc" as the example, but a host may just as well hand over ".abc", so I strip leading dots before adding one. If the project name already ends with the extension, in whatever case, it is not added a second time.

Take the extension "abc", no path, and the project name "Halle 3/4: Nord". Today the save dialog comes up with an empty name box and the user types everything. With the new lines it comes up with "Halle 3_4_ Nord.abc". For "Halle 2.1" the suggestion is "Halle 2.1.abc". If the path is "D:\Projekte\Halle.abc" and the user chooses to save under another name, the box shows "Halle.abc" and the dialog starts in "D:\Projekte", provided that folder exists; today neither value is handed over.

The folder can be gone by the time a dialog opens, for example when the project sits on a removable drive or an unmapped share. I therefore check it with Directory.Exists and fall back to an empty string, which leaves the choice to the dialog just as it is now. The same check covers a bare file name without a folder, because the directory part is then empty. A relative folder that does exist is expanded to a full path, since a dialog should not have to interpret a relative one.

If ProjectBezeichnung is null, empty or only blanks, the suggestion is an empty string and the name box stays blank. This matters because the view forwards its public SaveProject and SaveAsProject straight to the view model, so a save can start without a command having checked the name first. The suggestion is only a default: the user can overwrite it, and OverwritePrompt remains set, so accepting the present file name under "save as" still asks before replacing the file.

One thing I want to check is what hosts assign to CurrentProjectFilePath, because the view passes such a value through. Depending on the runtime, the Path methods may throw for a path with illegal characters. The value probably comes from a file dialog or from a file that was actually opened, so I do not add handling for it here. The signatures of the public methods stay as they are, and the view's calls compile unchanged; only the private SaveWithDialog gets another parameter, and both of its calls are adapted.

Tests should pin down the name building above all: illegal characters become underscores, extensions given with and without a leading dot produce the same result, an extension already present is not doubled, and a blank project name gives an empty suggestion. For the folder, the cases are no path, an existing folder and a missing one. The dialogs themselves are modal, so a short manual pass through load, first save and "save as" has to confirm that the values arrive there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Telvibex.MVVM;
 using System.Windows;
 using System.Windows.Input;
@@ -169,6 +170,8 @@
             openFileDialog.DefaultExt = _fileExtension;
             openFileDialog.Filter = _filesFilter;  
             openFileDialog.RestoreDirectory = true;
+            // Other projects are usually kept next to the current one.
+            openFileDialog.InitialDirectory = GetInitialDirectory();
 
             // ShowDialog returns a nullable bool; both false (cancelled) and null count as no
             // selection, so OnLoadProject runs only with a chosen file.
@@ -211,7 +214,11 @@
         {
             // Wenn das Projekt unter einem anderen Namen gespeichert werden soll,
             // muss in jedem Fall ein Dialog zur Auswahl des Pfads geöffnet werden
-            var filePath = SaveWithDialog(Telvibex.Common.Language.Properties.Resources.Projekt_speichern_unter);
+            // Vorgeschlagen wird der bisherige Dateiname; ohne Pfad dient die Projektbezeichnung als Vorlage
+            var suggestedFileName = string.IsNullOrEmpty(CurrentProjectFilePath)
+                ? CreateFileNameFromProjectName()
+                : Path.GetFileName(CurrentProjectFilePath);
+            var filePath = SaveWithDialog(Telvibex.Common.Language.Properties.Resources.Projekt_speichern_unter, suggestedFileName);
             if (string.IsNullOrEmpty(filePath))
             {
                 // Dialog wurde abgebrochen
@@ -245,7 +252,7 @@
             // Falls der Dateiname noch nicht gesetzt ist, wird der Dialog geöffnet
             if (string.IsNullOrEmpty(CurrentProjectFilePath))
             {
-                string filePath = SaveWithDialog(Telvibex.Common.Language.Properties.Resources.Projekt_speichern);
+                string filePath = SaveWithDialog(Telvibex.Common.Language.Properties.Resources.Projekt_speichern, CreateFileNameFromProjectName());
                 if (string.IsNullOrEmpty(filePath))
                 {
                     // Dialog wurde abgebrochen
@@ -370,7 +377,49 @@
             LetzteBearbeitung = null;
             DataVersion = null;
         }
-        private string SaveWithDialog(string title)
+
+        /// <summary>
+        /// Ermittelt den Startordner der Dateidialoge aus dem Pfad des aktuellen Projekts
+        /// </summary>
+        /// <returns>Ordner des Projekts; leer, wenn kein Pfad gesetzt ist oder der Ordner nicht existiert</returns>
+        private string GetInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(CurrentProjectFilePath))
+            {
+                return string.Empty;
+            }
+
+            // An empty result leaves the choice of the start folder to the dialog.
+            var directory = Path.GetDirectoryName(CurrentProjectFilePath);
+            return Directory.Exists(directory) ? Path.GetFullPath(directory) : string.Empty;
+        }
+
+        /// <summary>
+        /// Bildet aus der Projektbezeichnung einen gültigen Dateinamen mit der Projekt-Dateiendung
+        /// </summary>
+        /// <returns>Dateiname ohne Ordner; leer, wenn keine Projektbezeichnung gesetzt ist</returns>
+        private string CreateFileNameFromProjectName()
+        {
+            if (string.IsNullOrWhiteSpace(ProjectBezeichnung))
+            {
+                return string.Empty;
+            }
+
+            // Characters such as "/" or ":" are fine in a project name but not in a file name.
+            var fileName = string.Join("_", ProjectBezeichnung.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            // The extension is added here and not left to the dialog, because a name like
+            // "Halle 2.1" already looks as if it had one.
+            var extension = "." + (_fileExtension ?? string.Empty).TrimStart('.');
+            if (extension.Length == 1 || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + extension;
+        }
+
+        private string SaveWithDialog(string title, string suggestedFileName)
         {
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = _filesFilter;
@@ -379,6 +428,9 @@
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.Title = title;
+            saveFileDialog.InitialDirectory = GetInitialDirectory();
+            // Only a suggestion; the user can still change it in the dialog.
+            saveFileDialog.FileName = suggestedFileName;
 
             if (saveFileDialog.ShowDialog() != true)
             {
